The command that moves attributes to layer "0" and resets their colour and linetype stops with an error as soon as one affected attribute sits on a locked layer, and every change already made is lost. It even does so when layer, colour and linetype were all answered with Nein. Attributes on locked layers should be changed like all others, with the locks themselves left as they are. Because a lock is usually deliberate, the command line should state afterwards how many such attributes were changed. If nothing is to be changed, the command should simply end.

The command promises to change the attributes of every block reference it finds, plus the definitions if the user wants them. The weak point is how those attributes are opened for writing. A reference is fetched with GetObject and OpenMode.ForWrite, and a definition that is already open for reading is raised with UpgradeOpen. Both respect layer locks, so AutoCAD answers either one with an eOnLockedLayer exception when the attribute's own layer is locked.

Nothing in the loops around these two places handles that exception. It leaves the using block before Commit is reached, and the comment above Commit says what follows: everything is rolled back. So one attribute on one locked layer is enough to undo the work on all the others. Locked layers are ordinary in production drawings, and the user gets no result at all, only an error.

A concrete case is a drawing with two attribute references, the first on an unlocked layer A and the second on a locked layer B, both with colour index 1. The answers are Ja for layer, Ja for colour and Nein for linetype. Under the present lines the first reference is set to layer "0" and ByLayer, then GetObject for the second one throws. The transaction is disposed without a commit, and both references are back on A and B with colour 1.

With the new lines the same drawing ends with both references on layer "0" and with colour ByLayer, linetypes untouched, and layer B still locked. The command line then says that 1 attribute on a locked layer was changed too. The first reference does not enter that number, because layer A was not locked when its attribute was changed.

There is a second form of the same fault. If the user answers Nein to layer, colour and linetype, none of the three assignments runs, yet each reference is still opened for writing. With the drawing above, the command therefore fails on layer B although it has nothing to do. Returning once the flags are known, before any transaction starts, settles this. The answer about definitions does not matter at that point, since it only decides where the three properties are applied.

For the actual opening I use the GetObject overload that takes openErased and forceOpenOnLockedLayer. I pass false for the first, which matches the shorter overload used today, and true for the second. This asks the database for exactly what is needed: write access to this one object in spite of the lock. The layer record is never written, so there is no lock state to restore afterwards, whether the run succeeds or fails.

The obvious alternative is to unlock all layers at the start and lock them again before the commit. That works too, but it writes to layer records the user never asked the tool to touch, and it needs a list of what to lock again. Another option is to catch the exception and skip the attribute. That would keep the run alive but leave attributes behind without their new layer, which is precisely what the user has just asked to be rid of.

UpgradeOpen has no parameter for locks, so the definition branch cannot simply be given a flag. Instead I fetch the same id again through the transaction, this time for writing and with force. An object already open for reading in a transaction can be requested again for writing there, and the transaction raises the existing access. The definition thus takes the same route as the reference, and the two places no longer differ in how they treat a lock.

Changing something on a locked layer should not happen silently, though. A lock often means that somebody wanted that content left alone. I considered a fifth question, but it would alter the order of prompts for everyone who is used to four of them or drives the command by a script. A single line at the end, written only when the count is above zero, informs the user without getting in the way.

The count has to be taken with care. Once Layer has been set to "0", the attribute's LayerId points to layer 0, and the lock of the former layer can no longer be read from it. The lock state must therefore be read before the first assignment. Since that rule applies equally to definitions and references, and both branches today repeat the same three conditional assignments, I put the lookup and the assignments into one private method that reports whether the layer was locked.

The message belongs after Commit. Before it, the number would describe changes that may still be rolled back if something else fails. Placed behind it, the number stands for changes that are really in the drawing. I write it in German with the "(e)" form, since the prompts are German and the count may well be one.

Layer 0 can be locked itself. An attribute that already lies there is then counted, even if only its colour changes, because it was on a locked layer when it was touched. An attribute from an unlocked layer that moves to a locked layer 0 is not counted, because the lock in question is that of its old layer. If layer is answered with Nein, an attribute simply stays on its locked layer and receives the new colour or linetype there.

For callers little changes. The command class calls Tool.RunTool() without arguments, and that call keeps its form. What can be noticed is that runs which used to fail on a locked layer now complete, that an extra line may appear on the command line, and that three times Nein ends the command right after the questions. Drawings without locked layers get the same values as before, because the three assignments keep their content and their conditions.

A test needs a drawing opened in AutoCAD, with one attribute reference on an unlocked layer, one on a locked layer and one definition on a locked layer. With Ja to all four questions, all three must end on layer "0" with ByLayer colour and linetype, the layer must still be locked, and the reported number must be 2. With Nein for the definitions the definition must stay as it was and the number must be 1. With Nein to the first three questions there must be neither an exception nor a message.

@@ -5,7 +5,10 @@
  * cancelling any prompt ends the command before the drawing is touched. It then walks each block
  * table record in one transaction, skipping erased and externally referenced definitions.
  * Attribute definitions change only when the fourth answer is Ja, while the attribute references
- * of every block reference found are changed according to the first three answers.
+ * of every block reference found are changed according to the first three answers. If those are
+ * all Nein, the command ends without opening the drawing's objects. Attributes on locked layers
+ * are changed as well; the locks stay in place and the number of such attributes is written to
+ * the command line.
  */
 using System;
 
@@ -18,6 +21,36 @@
 {
     internal class Tool : acMain.acMain
     {
+        // Sets the chosen properties on one attribute definition or reference that is already open
+        // for writing. Returns true if the attribute was on a locked layer before the change.
+        private static bool ChangeAttribute(
+          Autodesk.AutoCAD.DatabaseServices.Transaction _tr,
+          Autodesk.AutoCAD.DatabaseServices.Entity _ent,
+          bool _changeLayer, bool _changeColor, bool _changeLineType)
+        {
+            // The lock state has to be read first: once Layer is set, LayerId points to layer 0.
+            LayerTableRecord _ltr = (LayerTableRecord)_tr.GetObject(
+              _ent.LayerId, OpenMode.ForRead);
+            bool _wasLocked = _ltr.IsLocked;
+
+            if (_changeLayer)
+            {
+                _ent.Layer = "0";
+            }
+            if (_changeColor)
+            {
+                // ColorMethod.ByLayer with index 256 is the ByLayer colour.
+                _ent.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
+            }
+            if (_changeLineType)
+            {
+                // ByLayerLinetype is the id of the drawing's BYLAYER linetype record.
+                _ent.LinetypeId = _db.ByLayerLinetype;
+            }
+
+            return _wasLocked;
+        }
+
         public static void RunTool()
         {
             // acMain-Sachen initialisieren
@@ -96,6 +129,15 @@
             AttchangeColor = _abfrFar == BenutzerAbfragen.JaNeinAbbruch.Ja;
             AttchangeLineType = _abfrTyp == BenutzerAbfragen.JaNeinAbbruch.Ja;
             AttDefChange = _abfrDef == BenutzerAbfragen.JaNeinAbbruch.Ja;
+
+            // Without a property to change there is no reason to open anything for writing.
+            if (!AttchangeLayer && !AttchangeColor && !AttchangeLineType)
+            {
+                return;
+            }
+
+            // Anzahl geänderter Attribute auf gesperrten Layern
+            int _lockedCount = 0;
 
             // auf alles lesend zugreifen und was ändern ----
             using (Autodesk.AutoCAD.DatabaseServices.Transaction _tr =
@@ -139,24 +181,15 @@
                         {
                             if (AttDefChange)
                             {
-                                // The entity was opened ForRead; UpgradeOpen is needed before
-                                // Layer, Color or LinetypeId can be set.
-                                _att.UpgradeOpen();
-
-                                if (AttchangeLayer)
+                                // The entity was opened ForRead. UpgradeOpen fails on a locked
+                                // layer, so it is fetched again for writing, forced past the lock.
+                                Autodesk.AutoCAD.DatabaseServices.Entity _attDef =
+                                  (Autodesk.AutoCAD.DatabaseServices.Entity)
+                                  _tr.GetObject(_BlkRefId, OpenMode.ForWrite, false, true);
+                                if (ChangeAttribute(_tr, _attDef,
+                                  AttchangeLayer, AttchangeColor, AttchangeLineType))
                                 {
-                                    _att.Layer = "0";
-                                }
-                                if (AttchangeColor)
-                                {
-                                    // ColorMethod.ByLayer with index 256 is the ByLayer colour.
-                                    _att.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
-                                }
-                                if (AttchangeLineType)
-                                {
-                                    // ByLayerLinetype is the id of the drawing's BYLAYER linetype
-                                    // record.
-                                    _att.LinetypeId = _db.ByLayerLinetype;
+                                    _lockedCount++;
                                 }
                             }
                         }
@@ -171,20 +204,14 @@
                             foreach (ObjectId id in coll)
                             {
                                 // Opened ForWrite at once, unlike the definitions, since these
-                                // objects are only opened here to be changed.
+                                // objects are only opened here to be changed. The last argument
+                                // forces the opening on locked layers.
                                 AttributeReference dbObj = (AttributeReference)
-                                  _tr.GetObject(id, OpenMode.ForWrite);
-                                if (AttchangeLayer)
+                                  _tr.GetObject(id, OpenMode.ForWrite, false, true);
+                                if (ChangeAttribute(_tr, dbObj,
+                                  AttchangeLayer, AttchangeColor, AttchangeLineType))
                                 {
-                                    dbObj.Layer = "0";
-                                }
-                                if (AttchangeColor)
-                                {
-                                    dbObj.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
-                                }
-                                if (AttchangeLineType)
-                                {
-                                    dbObj.LinetypeId = _db.ByLayerLinetype;
+                                    _lockedCount++;
                                 }
                                 dbObj.Close();
                             }
@@ -196,6 +223,13 @@
                 _bt.Close();
                 // Commit keeps all changes; leaving the using block without it rolls them back.
                 _tr.Commit();
+
+                // Reported only after the commit, so that the number stands for kept changes.
+                if (_lockedCount > 0)
+                {
+                    _ed.WriteMessage(
+                      "\n" + _lockedCount + " Attribut(e) auf gesperrten Layern mitgeändert.\n");
+                }
             }
         }
     }
